The list only offers typed access for adding and reading: adding one item and reading one by index. Checking membership, finding an index, inserting, removing, replacing an entry or getting the contents all have to go through the object-typed interface members. Callers must cast the list to IList, pass plain objects, and pay for a runtime type test they cannot fail. Reading the contents out also needs a hand-made array plus a cast.

The list should offer typed counterparts for all of these, so code holding iovmoqmx values can work with it directly and get the contents back as a typed array.

The existing interface behaviour must stay exactly as it is.

The class keeps its items in one private ArrayList. It implements the non-generic IList explicitly, so Add, Contains, IndexOf, Insert, Remove and the indexer are only reachable after casting an instance to IList. Each of those explicit members first evaluates `value is iovmoqmx ? 1 : 0` and compares it with `iovmordk.rlynaauy(0)`. On a match it throws an ArgumentException whose message and parameter name come from `iovmoqlq.bxjgwncd` and `iovmordj.rlynaauu`. Only after that does it forward to the ArrayList. The public surface outside the interface is small: AddItem, which takes an iovmoqmx and returns the new index, and GetItem, which casts the stored object back to iovmoqmx.

That leaves an uneven API. A caller holding an iovmoqmx can add it and read it back by position without any casting. To ask whether it is present, find where it sits, put it at a given position, take it out, or overwrite a slot, the caller has to cast the list to IList. The value then travels as object through a type test whose outcome the compiler already knows. The header comment admits this split: it names AddItem and GetItem as the only typed paths. Getting the whole contents as a typed array is worse still. A caller must build an iovmoqmx array of size Count and call CopyTo with the untyped Array overload.

What I want is a full typed surface that parallels the interface members one for one. Each typed member forwards straight to the ArrayList the way AddItem does. The parameter type already guarantees what the runtime test checks, so the typed members skip that test. This is the pattern AddItem set, so I am extending the class's own idiom, not inventing a new one. The explicit IList members stay untouched: same test, same exception construction, same forwarding. Code that uses the class through IList sees no difference at all.

I considered making the class implement a generic collection interface instead. That would mean adding a type parameter or a second set of explicit implementations. It would also change what the class exposes to anything that probes its interfaces, and it would clash with the existing DefaultMember attribute and the non-generic GetEnumerator. Named typed methods alongside the existing ones are the smaller, safer step. They match the AddItem/GetItem naming, so I call them ContainsItem, IndexOfItem, InsertItem, RemoveItem and SetItem. I also add AddItems for a batch and ToArray for the typed snapshot.

ContainsItem and IndexOfItem forward to `items.Contains` and `items.IndexOf`. Both use Equals on the stored objects, exactly as the interface versions do once they are past their type test. A value that is not in the list gives false and -1 respectively, both straight from ArrayList. I place each of them directly after its interface counterpart, so a reader sees the checked and the unchecked variants side by side.

InsertItem forwards to `items.Insert(index, value)`. Its bounds come from ArrayList: an index from zero up to and including Count is accepted, and Count means appending. Anything outside that range throws ArgumentOutOfRangeException from the ArrayList. I note that in the doc comment, because it differs from the indexer and GetItem rules, where Count itself is out of range.

RemoveItem forwards to `items.Remove(value)`. That removes only the first occurrence and silently does nothing if the value is absent, which again mirrors the interface path. The existing comment on RemoveAt says it needs no type test "unlike Remove". That comment stays true, because it speaks about the interface Remove, which still has the test.

SetItem is the typed write to match GetItem: `items[index] = value`. The interface setter runs the type test and then assigns. The typed version assigns directly. Its bounds match GetItem's: below zero or not less than Count throws ArgumentOutOfRangeException from the ArrayList. I place it right after GetItem, whose comment already describes the same rule for reads.

AddItems takes an iovmoqmx array and hands it to `items.AddRange`. ArrayList accepts any ICollection there and appends in array order, so the list's "order of addition" property holds for batches too. A null array makes AddRange throw ArgumentNullException. That exception comes from ArrayList; I add no guard of my own. I chose an array over IEnumerable because AddRange wants an ICollection, and an array keeps the call a plain pass-through.

ToArray returns `(iovmoqmx[])items.ToArray(typeof(iovmoqmx))`. ArrayList.ToArray(Type) allocates an array of that element type and copies into it, so the cast back to iovmoqmx[] is sound. An empty list yields a zero-length iovmoqmx array, not null. The copy is a snapshot: later changes to the list do not show in the returned array, and writes into the array do not reach the list. I place it after CopyTo, the existing untyped way of getting items out. I leave CopyTo itself alone so its overload resolution for existing callers does not shift.

Edge cases. Null can still be passed to every typed member, just as AddItem accepts null today, because the static parameter type permits it. A null slot then stays null through GetItem and ToArray, since casting null and copying null both succeed. The interface members probably reject null: `null is iovmoqmx` yields 0, and whether that throws depends on what `rlynaauy(0)` returns. I leave that untouched and make no claim about it. The typed path can only ever store iovmoqmx or null, so ToArray cannot hit a failed element cast through these members. If anything foreign got in via the interface path, Array.Copy inside ToArray would throw InvalidCastException, much as GetItem would for that slot.

The header comment must change, because it currently says only AddItem and GetItem give typed access. I rewrite that sentence to list the new typed members. Everything else it says stays accurate: the object-typed members still test first, and Count, enumeration, clearing, copying, synchronisation and the size flags still pass straight through.

Two worked examples. On an empty list after AddItem(x), the present lines need `((IList)list).IndexOf(x)`, which runs the type test and then returns 0. The new lines give IndexOfItem(x) returning 0 with no cast and no test. Then RemoveItem(x) leaves Count at 0, and ContainsItem(x) returns false. With three items added via AddItems(new[] { a, b, c }), InsertItem(3, d) appends, making Count 4. InsertItem(5, e) throws ArgumentOutOfRangeException. SetItem(0, d) followed by GetItem(0) returns d. ToArray then yields a four-element iovmoqmx array of d, b, c, d.

Tests should pin down several behaviours:
- each typed member agrees with its interface counterpart on valid input;
- InsertItem accepts index == Count but GetItem and SetItem reject it;
- RemoveItem drops only the first of two equal entries;
- AddItems keeps array order and throws ArgumentNullException for null;
- ToArray returns a fresh, correctly typed, zero-length array on an empty list and is unaffected by later changes.

A regression test should confirm that the interface Add still throws ArgumentException for a non-iovmoqmx argument, so the checked path is provably unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ArrayList behind the non-generic IList interfaces, so that each object-typed add,
- * insert, set, remove or search first runs a type test against iovmoqmx. AddItem and GetItem give
- * typed access without that runtime test. Count, enumeration, clearing, copying, synchronisation
+ * insert, set, remove or search first runs a type test against iovmoqmx. AddItem, AddItems, GetItem,
+ * SetItem, InsertItem, RemoveItem, ContainsItem, IndexOfItem and ToArray give typed access without
+ * that runtime test. Count, enumeration, clearing, copying, synchronisation
  * and the size flags all pass straight through to the inner list.
  */
 using System;
@@ -57,6 +58,15 @@
 		return items.Add(value);
 	}
 
+	/// <summary>
+	/// Appends every element of the array in array order; a null array throws
+	/// ArgumentNullException from the ArrayList.
+	/// </summary>
+	public void AddItems(iovmoqmx[] values)
+	{
+		items.AddRange(values);
+	}
+
 	public void Clear()
 	{
 		items.Clear();
@@ -71,6 +81,14 @@
 		return items.Contains(value);
 	}
 
+	/// <summary>
+	/// Typed counterpart of Contains; compares with Equals, like the ArrayList does.
+	/// </summary>
+	public bool ContainsItem(iovmoqmx value)
+	{
+		return items.Contains(value);
+	}
+
 	int IList.IndexOf(object value)
 	{
 		if ((value is iovmoqmx ? 1 : 0) == iovmordk.rlynaauy(0))
@@ -80,6 +98,14 @@
 		return items.IndexOf(value);
 	}
 
+	/// <summary>
+	/// Typed counterpart of IndexOf; returns -1 when the value is not in the list.
+	/// </summary>
+	public int IndexOfItem(iovmoqmx value)
+	{
+		return items.IndexOf(value);
+	}
+
 	void IList.Insert(int index, object value)
 	{
 		if ((value is iovmoqmx ? 1 : 0) == iovmordk.rlynaauy(0))
@@ -89,12 +115,30 @@
 		items.Insert(index, value);
 	}
 
+	/// <summary>
+	/// Typed counterpart of Insert; an index equal to Count appends, while an index below zero or
+	/// above Count throws ArgumentOutOfRangeException from the ArrayList.
+	/// </summary>
+	public void InsertItem(int index, iovmoqmx value)
+	{
+		items.Insert(index, value);
+	}
+
 	void IList.Remove(object value)
 	{
 		if ((value is iovmoqmx ? 1 : 0) == iovmordk.rlynaauy(0))
 		{
 			throw new ArgumentException(iovmoqlq.bxjgwncd(iovmordj.rlynaauu(32874)), iovmordj.rlynaauu(33387));
 		}
+		items.Remove(value);
+	}
+
+	/// <summary>
+	/// Typed counterpart of Remove; only the first equal entry is removed, and an absent value
+	/// leaves the list unchanged.
+	/// </summary>
+	public void RemoveItem(iovmoqmx value)
+	{
 		items.Remove(value);
 	}
 
@@ -129,6 +173,14 @@
 	public iovmoqmx GetItem(int index)
 	{
 		return (iovmoqmx)items[index];
+	}
+
+	/// <summary>
+	/// Typed counterpart of the indexer setter; the same index bounds as GetItem apply.
+	/// </summary>
+	public void SetItem(int index, iovmoqmx value)
+	{
+		items[index] = value;
 	}
 
 	object IList.this[int index]
@@ -153,6 +205,15 @@
 		items.CopyTo(array, index);
 	}
 
+	/// <summary>
+	/// Returns a new typed array holding the items in list order; an empty list gives a zero-length
+	/// array. Later changes to the list do not affect the returned array.
+	/// </summary>
+	public iovmoqmx[] ToArray()
+	{
+		return (iovmoqmx[])items.ToArray(typeof(iovmoqmx));
+	}
+
 	public object SyncRoot
 	{
 		get
